The script-driven geometry tests for collapsing, disconnecting and extruding with a shared edge do not check the connections they are named for. The surface collapse test walks only surface 4, which took no part in the collapse. The disconnect test and the shared-edge test stop at entity totals. The topology loops also pass silently if a boundary comes back empty. These tests should fail when the collapsed surface, the moved faces or the shared side face are wired wrongly, even if the totals are right. All existing checks must stay.

The clearest fault is in the surface collapse test. After checking that two surfaces are left, it reads `DataCenter.Instance.GmSurfaces[4]` and walks that surface's edges and corner points. The comment there says surface 4 was left out of the collapse. So the parent links under test belong to the one surface the collapse never touched, and the surface that the collapse produces is never examined.

That matters because a collapse is mostly a rewiring of parent links. Suppose the surviving surface keeps an edge that still lists a discarded duplicate as a parent, so that `edge.ParentSurfaces.Count()` is 2 instead of 1. Under the present lines the loop only sees surface 4, whose edges each report 1, and the topology part passes. With both survivors in the loop, the same edge compares 2 with 1 and the test fails where it should.

I need the id of the survivor. The solid version of this test already reads its survivors by id, and its comment says they are 1 and 3, so the lowest id in the collapsed group is kept there. The surface collapse probably follows the same rule, which makes the survivor surface 1. That still has to be confirmed by running the test. If the id were different, the lookup would most likely fail loudly, which is better than passing quietly.

The second weakness is that every topology assertion sits inside a `foreach`. If `OuterBoundary.Edges` or `OuterBoundary.Faces` came back empty, the body would never run and the test would have verified no links at all. For a solid with zero faces, the present loop makes no assertion and moves on to the next solid. Asserting 6 faces before the face loop, and 4 edges before each edge loop, turns that case into a failure of 0 against 6. The same guard belongs in the surface test, where each quad must have 4 edges.

The disconnect test has the same kind of gap in a different form. It finishes on 16 surfaces and 2 solids, and totals cannot say which entity is attached to which. An edge of a moved face that still listed a face of the remaining blocks as a parent would leave both of those numbers untouched. What the test name promises is that nothing on the moved side refers back to the other side, so that is the property I want to state directly.

For this I collect surfaces 12 to 16, the five faces that are moved, and require that every parent surface of each of their edges is in that same group. I also require that none of them has a parent solid, since the block they bounded is gone. I deliberately do not fix the number of parent surfaces per edge. Five faces form a box with one side open, so the four rim edges have one parent and the other eight have two, and a single number would be wrong for one set or the other. The corners are uniform, though: each of the eight joins three edges, so 3 parent curves holds everywhere.

The shared-edge extrusion also ends on totals, 17 surfaces and 2 solids. The interesting claim is that the edge common to both base surfaces gives one side face used by both solids. I take the edges that surfaces 1 and 2 have in common and expect exactly one. Its parents should be the two base faces and one side face, so 3, and exactly one of those three should belong to two solids. If the side face were attached to only one solid, the totals would still read 17 and 2, whereas the new check would count 0 instead of 1.

I find that edge by intersecting the two boundaries rather than by reading a curve id. This way the check also proves that the two base surfaces still share a curve object after the extrusion, which a hard-coded id would only assume.

I considered pulling the walks into one shared helper, but the expected numbers differ by case: a standalone quad has 1 surface per edge and 2 curves per corner, a closed hexahedron has 2 and 3, and the moved open box mixes 1 and 2 surfaces per edge. A helper taking all of these as parameters would hide the reasoning that the comments beside each loop give, so I keep the checks in the tests they belong to.

The new checks must all run before `ScriptingCommon.UndoLastAndAsserts(true)`, because they read the shared state that the undo changes. I keep the argument order the surrounding assertions use and rely on LINQ for counting and intersecting. The surface arrays use inferred element types, so no new type name comes in. The existing comparisons stay with the same values; the surface walk simply applies them to two surfaces instead of one.

@@ -52,23 +52,26 @@
 		Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 2);
 
 		// トポロジを検証
-		var surf = DataCenter.Instance.GmSurfaces[4];
-		// GmSurfaces has a Count of 2 here but is read with key 4, so lookup is by surface id, not
-		// by position. Surface 4 was left out of the collapse, so it must stay a standalone quad.
-		foreach (var edge in surf.OuterBoundary.Edges)
+		foreach (var surf in new[] { DataCenter.Instance.GmSurfaces[1], DataCenter.Instance.GmSurfaces[4] })
 		{
-			// Each edge of the untouched copy has only this surface as a parent, and each corner
-			// point is shared by exactly two of its edges.
-			Assert.AreEqual(edge.ParentSurfaces.Count(), 1);
-			Assert.IsTrue(edge.ParentSurfaces.Contains(surf));
-
-			var pnt = edge.StartPoint;
-			Assert.AreEqual(pnt.ParentCurves.Count(), 2);
-			Assert.IsTrue(pnt.ParentCurves.Contains(edge));
-
-			pnt = edge.EndPoint;
-			Assert.AreEqual(pnt.ParentCurves.Count(), 2);
-			Assert.IsTrue(pnt.ParentCurves.Contains(edge));
+			// Surfaces are read by id, not by position. Surface 1 is what the collapse leaves and
+			// surface 4 was left out of it, so both must be standalone quads.
+			Assert.AreEqual(surf.OuterBoundary.Edges.Count(), 4);
+			foreach (var edge in surf.OuterBoundary.Edges)
+			{
+				// Each edge has only this surface as a parent, and each corner point is shared by
+				// exactly two of its edges.
+				Assert.AreEqual(edge.ParentSurfaces.Count(), 1);
+				Assert.IsTrue(edge.ParentSurfaces.Contains(surf));
+
+				var pnt = edge.StartPoint;
+				Assert.AreEqual(pnt.ParentCurves.Count(), 2);
+				Assert.IsTrue(pnt.ParentCurves.Contains(edge));
+
+				pnt = edge.EndPoint;
+				Assert.AreEqual(pnt.ParentCurves.Count(), 2);
+				Assert.IsTrue(pnt.ParentCurves.Contains(edge));
+			}
 		}
 
 		// This call runs only after the assertions, because undoing first would change the counts
@@ -118,10 +121,12 @@
 			// Solids are read by id, so the surviving ids are 1 and 3. In a closed hexahedron each
 			// face has one parent solid, each edge borders two faces, and each corner joins three
 			// edges.
+			Assert.AreEqual(solid.OuterBoundary.Faces.Count(), 6);
 			foreach (var surf in solid.OuterBoundary.Faces)
 			{
 				Assert.AreEqual(surf.ParentSolids.Count(), 1);
 				Assert.IsTrue(surf.ParentSolids.Contains(solid));
+				Assert.AreEqual(surf.OuterBoundary.Edges.Count(), 4);
 				foreach (var edge in surf.OuterBoundary.Edges)
 				{
 					Assert.AreEqual(edge.ParentSurfaces.Count(), 2);
@@ -261,6 +266,27 @@
 		Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 32);
 		Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 16);
 		Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 2);
+
+		// トポロジを検証
+		var moved = new[]
+		{
+			DataCenter.Instance.GmSurfaces[12], DataCenter.Instance.GmSurfaces[13], DataCenter.Instance.GmSurfaces[14],
+			DataCenter.Instance.GmSurfaces[15], DataCenter.Instance.GmSurfaces[16]
+		};
+		foreach (var surf in moved)
+		{
+			// The moved faces form a box with one open side. They belong to no solid, and their
+			// edges must not refer back to any face of the two remaining blocks.
+			Assert.AreEqual(surf.ParentSolids.Count(), 0);
+			Assert.AreEqual(surf.OuterBoundary.Edges.Count(), 4);
+			foreach (var edge in surf.OuterBoundary.Edges)
+			{
+				Assert.IsTrue(edge.ParentSurfaces.Contains(surf));
+				Assert.IsTrue(edge.ParentSurfaces.All(parent => moved.Contains(parent)));
+				Assert.AreEqual(edge.StartPoint.ParentCurves.Count(), 3);
+				Assert.AreEqual(edge.EndPoint.ParentCurves.Count(), 3);
+			}
+		}
 
 		// The same undo pattern as the other tests is applied after the disconnect checks.
 		ScriptingCommon.UndoLastAndAsserts(true);
@@ -347,6 +373,15 @@
 		Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 17);
 		Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 2);
 
+		// トポロジを検証
+		// The base surfaces share one edge. Its parents are both base faces and a single side face,
+		// and only that side face belongs to both solids.
+		var shared = DataCenter.Instance.GmSurfaces[1].OuterBoundary.Edges
+			.Intersect(DataCenter.Instance.GmSurfaces[2].OuterBoundary.Edges).ToArray();
+		Assert.AreEqual(shared.Length, 1);
+		Assert.AreEqual(shared[0].ParentSurfaces.Count(), 3);
+		Assert.AreEqual(shared[0].ParentSurfaces.Count(surf => surf.ParentSolids.Count() == 2), 1);
+
 		// Undo follows the assertions, as in the other tests.
 		ScriptingCommon.UndoLastAndAsserts(true);
 	}
